In the property grid, the regression options of a trend line tell the user very little. The collapsed row shows only the type name, so the number of terms and any forced intercept stay hidden until it is expanded. Once expanded, YIntercept can be edited even while UseYIntercept is off, when the value does nothing. The collapsed row should state the settings in force, and YIntercept should be read-only in the grid while it has no effect. The grid should follow changes at once. Code that assigns these properties in any order must keep working.

RegressionOptions carries a TypeConverter attribute naming the stock ExpandableObjectConverter. That gives the expand arrow and nothing more. The stock converter knows nothing about this class, so it can neither describe the settings nor tell when one of them is idle. Both complaints in the task come from that one attribute.

The first weakness is the text. When the grid asks for a string, the stock converter falls back on ToString, and for this class that is the full type name, C1.Win.C1Chart.RegressionOptions. Every trend line shows the same text whatever its options are, so comparing two lines means expanding both.

The second weakness is the dependency between two of the properties. The comment in the YIntercept setter says the value is not used unless UseYIntercept is also set. The setter still takes it, which is right for code, but in the grid it misleads: a user types 5, the chart stays as it was, and nothing points to the other switch. UseYIntercept defaults to false, so this is the state a new user meets first.

I want a converter of the class's own, derived from ExpandableObjectConverter, so that expansion stays as it is and anything asking for that base type still gets one. It overrides ConvertTo for the string case and GetProperties for the lock. I nest it inside RegressionOptions as an internal class, because it serves this type only and should not widen the public surface. The attribute sits outside the class body, but even a private nested class would be accessible there.

There are simpler candidates. Having the YIntercept setter switch UseYIntercept on would remove the trap, but it would change results. The code that copies a trend line assigns NumTerms, then UseYIntercept, then YIntercept, so a copy of a line with the switch off would come out with it on. Throwing from the setter while the switch is off would break the same copy. The rule therefore belongs in what the grid offers, and the setters keep forwarding to the trend line unchanged.

Hiding YIntercept completely while it is idle is another option. I prefer read-only, because a row that vanishes gives the user no hint that the setting exists, while a greyed one next to UseYIntercept almost explains itself. The stored value also stays in view, so switching the intercept on brings no surprise.

For the summary I use the property names themselves, joined by a semicolon and a space. The names match the rows the user sees after expanding, and they need no new localized strings. The semicolon matters because some cultures write decimals with a comma. Numbers are formatted with the culture passed to ConvertTo. If that is null, string.Format uses the current culture, so no separate branch is needed.

Take a line with NumTerms 3, UseYIntercept true and YIntercept -0.5. Today the collapsed row reads C1.Win.C1Chart.RegressionOptions. With the new converter and an English culture it reads NumTerms=3; YIntercept=-0.5, and under a German culture the last part becomes -0,5. YIntercept stays editable in both cases, because the switch is on.

Now take options at their declared defaults, NumTerms 2 and UseYIntercept false. Today the text is again the type name and YIntercept accepts typing. Afterwards the text is NumTerms=2, with no intercept part, and the YIntercept descriptor reports IsReadOnly as true. If YIntercept holds 5 while the switch is off, the summary still leaves it out, since it describes what is in force and not everything that is stored.

GetProperties needs some care. The collection that comes back from the base call may be shared by the framework, so I must not alter it. I build a new array in the same order and replace only the YIntercept entry with one made by TypeDescriptor.CreateProperty, which keeps the existing attributes, including the description and the default value, and adds ReadOnlyAttribute.Yes. When the switch is on, or the value is not a RegressionOptions, the base collection goes back untouched.

The grid also has to notice that something moved. Toggling UseYIntercept changes which descriptor is handed out, so that property gets RefreshProperties.All. NumTerms and YIntercept only alter the summary, so Repaint suits them. Without these attributes the collapsed text and the lock could lag until the user selects the object again, which would look like a fault in the new behaviour.

Two effects reach beyond the grid. Anyone who converts the options to a string through TypeDescriptor gets the summary in place of the type name, while ToString itself is unaffected. Form designer code generation probably reads the properties from the object and not through the converter's GetProperties, so a stored but idle YIntercept should still be written out; that is worth checking once in a designer, along with any persistence of the chart's own. I leave the trend type out of this: NumTerms matters only for polynomial and Fourier lines, but that choice belongs to the trend line, and the options should not start tracking it.

Tests can go through TypeDescriptor.GetConverter without opening a grid. They should pin the two summaries above under the invariant culture and one comma-decimal culture, and check that YIntercept is read-only with the switch off and writable with it on, that the count and order of the properties match in both states, and that the description survives on the locked descriptor. One more should assign YIntercept before UseYIntercept from code and read both values back, since that order has to keep working. The remarks on the class and on both intercept properties should explain the grid behaviour, so that nobody takes the read-only row for a limit on the API.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Win.C1Chart
 {
@@ -8,8 +10,11 @@
 	/// <remarks>
 	/// Trend lines allow you to visually identify trends in your data. You can add trend lines
 	/// to one or more data series in your chart.
+	/// <para>
+	/// In a property grid the collapsed options show a short summary of the settings in force.
+	/// </para>
 	/// </remarks>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(RegressionOptions.OptionsConverter))]
 	public class RegressionOptions
 	{
 		#region ** fields
@@ -30,11 +35,60 @@
 		}
 		#endregion ** constructor
 
+		#region ** type converter
+		/// <summary>
+		/// Presents the options in a property grid: summarizes them in the collapsed row and
+		/// locks YIntercept while it has no effect.
+		/// </summary>
+		internal class OptionsConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// Converts the options to a summary such as "NumTerms=3; YIntercept=-0.5".
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				RegressionOptions options = value as RegressionOptions;
+				if (options == null || destinationType != typeof(string))
+					return base.ConvertTo(context, culture, value, destinationType);
+
+				// A null culture makes string.Format use the current one. The parts are separated
+				// by a semicolon because a comma can be the decimal separator.
+				string text = string.Format(culture, "NumTerms={0}", options.NumTerms);
+				if (options.UseYIntercept)
+					text += string.Format(culture, "; YIntercept={0}", options.YIntercept);
+				return text;
+			}
+
+			/// <summary>
+			/// Returns the properties of the options, with YIntercept read-only while UseYIntercept is false.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+				RegressionOptions options = value as RegressionOptions;
+				if (options == null || options.UseYIntercept)
+					return props;
+
+				// The base collection may be shared, so a new one is built in the same order.
+				PropertyDescriptor[] result = new PropertyDescriptor[props.Count];
+				for (int i = 0; i < props.Count; i++)
+				{
+					PropertyDescriptor pd = props[i];
+					if (pd.Name == "YIntercept")
+						pd = TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes);
+					result[i] = pd;
+				}
+				return new PropertyDescriptorCollection(result);
+			}
+		}
+		#endregion ** type converter
+
 		/// <summary>
 		/// Gets or sets the number of terms in regression equation. Only for polynomial and Fourier trend lines.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the number of terms in regression equation. Only for polynomial and Fourier trend lines.")]
 		[DefaultValue(2)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int NumTerms
 		{
 			get
@@ -53,8 +107,12 @@
 		/// <summary>
 		/// Gets or sets whether the trend line uses YIntercept property. Only for polynomial trend line.
 		/// </summary>
+		/// <remarks>
+		/// While this property is false, <see cref="YIntercept"/> is shown read-only in a property grid.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets whether the trend line uses YIntercept property. Only for polynomial trend line.")]
 		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool UseYIntercept
 		{
 			get
@@ -116,8 +174,13 @@
 		/// }
 		/// </code>
 		/// </example>
+		/// <remarks>
+		/// The value has an effect only while <see cref="UseYIntercept"/> is true. Until then a property
+		/// grid shows it read-only; code can assign it at any time and in any order.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the y value at which trend line intercepts x=0 line. Only for polynomial trend line.")]
 		[DefaultValue(0.0d)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double YIntercept
 		{
 			get
@@ -127,7 +190,8 @@
 			}
 			set
 			{
-				// Forwarded as is; the value is not used unless UseYIntercept is also set.
+				// Forwarded as is; the value is not used unless UseYIntercept is also set. Only the
+				// property grid locks it until then (see OptionsConverter), code may set it first.
 				_trendLine.YIntercept = value;
 			}
 		}
